The sign-in config gives each row a fixed start time, but rows can only be looked up by id. Code that needs to know which sign-in period began most recently at a given moment, or which begins next, has to walk the whole table and repeat the same rules.

Let callers ask the config manager both questions directly. Rows with isValid of zero, or with no start time above zero, must never be offered. A start exactly at the given moment counts as begun. Equal starts go to the lowest id, and no match gives null. Answers are available once ReadComplete has run, and a reload discards the old ones.

ReadComplete is where a row's start time becomes final. It walks ItemTable.Values, and wherever fixedStartTimeStr is filled it stores the result of ParseConfigTime, cast to int, through SetFixedStartTimeInt. After that the method simply ends. The manager has just had every resolved start time in hand, but it keeps nothing that is arranged by time.

The tables declared at the top of the manager are both SortedList instances with an int key, and that key is the row id. Their order says nothing about when a sign-in period begins. A caller who wants the period running at some moment must therefore scan everything, compare fixedStartTime by hand, and remember to leave out rows that are not switched on. That is this manager's own knowledge, so the answer belongs here.

Take four rows to make it concrete. After ReadComplete, id 1 and id 2 both start at 2000, id 3 starts at 1000 and id 4 starts at 1500, with isValid 1 on all but id 4, which has 0. Today the walk goes in id order, so the start times come out as 2000, 2000, 1000, 1500. Somebody asking about moment 1600 gets no help from that order, and a careless scan picks id 4.

With the new lines, ReadComplete keeps a second list holding ids 3, 1 and 2, in that order. For 1600 the search finds position 1 as the first start after the moment, so the latest begun row is id 3 and the next one is id 1. For 999 nothing has begun, so the first question gives null and the second gives id 3.

Moment 2000 tests the boundary and the tie together. Both rows starting at 2000 count as begun, because the search compares with less-than-or-equal, and it returns 3, the size of the list. The latest begun row is first taken as position 2, which is id 2, and then the method steps back while the previous row has the same start, arriving at id 1. There is no next row, so the second question gives null.

I want the tie to be settled by a stated rule. List.Sort is not a stable sort, so comparing only the start times would leave the order of equal rows to the implementation. CompareByFixedStart falls back to id, and since ids are the keys of the table no two rows compare as equal. The lowest id then wins for both questions, which is easy to explain to whoever fills in the table.

The filter needs a decision about isValid. It is a plain int, and I read zero as switched off and anything else as switched on, which is the usual meaning of such a column and probably the one intended here. I put that test beside the row's other members as HasUsableFixedStart, so the rule has one home and the manager does not spell it out itself.

The same method asks for fixedStartTime above zero. I considered testing fixedStartTimeStr for content instead, but the existing comment in ReadComplete says the parsed value replaces one read from the row's own column. A row can therefore carry a start in the numeric column alone, and testing the final number covers both ways of filling it in. It also leaves out a row whose start ends up as zero or negative, which is most likely one that relies on some other kind of start.

The order of work inside the loop matters. The filter has to run after the parsed value is stored, otherwise a row with only the text column filled would be judged by the old number and dropped. Sorting has to wait until the loop is done for the same reason. I also clear the list at the start of ReadComplete, so calling it twice does not enter each row twice.

An alternative is to build the list on first use. I decide against it because a question asked before ReadComplete would then freeze an order based on start times that are not yet parsed, and that wrong order would stay. Building it in ReadComplete means an early question finds an empty list and gets null. The loading code probably calls ReadComplete after every load; that is worth checking, since the new lookups depend on it.

Reloading is the other risk. InitBin and Init both empty their tables before opening the new file, and the rows in the start order belong to the content being thrown away. If the list were left alone, a question asked between the load and ReadComplete would hand out a row from the old file. Both loaders therefore clear it as well, and the answer in that interval is null.

For the search itself I use a small binary search over the list, returning the first position whose start is after the moment. Both questions come straight from that one number, so they cannot disagree about the boundary. List.BinarySearch would need a dummy row to compare against, and its result among equal entries is not defined, which makes it a poor fit. The sizes 0 and Count fall out naturally as the two null cases.

Existing callers see no difference. The manager is registered in GameConfigMgr through SignCfgDescMgr.Instance under SignCfgDesc.bin, and that keeps compiling and behaving as it does. ReadComplete still stores the same parsed numbers under the same condition. The moment passed in has to be in the same unit as fixedStartTime, and I say so in the comment, because the cast to int gives no hint of it. One limit remains: calling SetFixedStartTimeInt after ReadComplete would leave the order stale, so its use should stay inside that method.

A test should pin down the four rows above at 999, 1600 and 2000, since these cover nothing begun, a switched-off row in between, the exact boundary and the tie. It should also check that an empty table gives null to both questions, that a row with a start of zero never appears, and that a second ReadComplete changes no answer. Last, it should load a second file and confirm that both questions give null until ReadComplete has run again.

@@ -4,7 +4,8 @@
  * binary file, and in key-only mode it takes only id. SignCfgDescMgr stores each row's line when
  * loading binary key-only and reads the rest on demand in GetConfig; the ItemTable property fills
  * every pending row and caches the descriptions. ReadComplete walks ItemTable and, wherever
- * fixedStartTimeStr is set, replaces fixedStartTime with the parsed value.
+ * fixedStartTimeStr is set, replaces fixedStartTime with the parsed value. It also orders the usable
+ * rows by that time, which GetLatestFixedStart and GetNextFixedStart search.
  */
 using System.Collections.Generic;
 
@@ -39,6 +40,26 @@
     public int GetKey1()
     {
         return id;
+    }
+    /// <summary>
+    /// True when the row is switched on and has a fixed start. The answer is final only after
+    /// ReadComplete has stored the parsed fixedStartTimeStr.
+    /// </summary>
+    public bool HasUsableFixedStart()
+    {
+        return isValid != 0 && fixedStartTime > 0;
+    }
+    /// <summary>
+    /// Orders rows by fixedStartTime, and rows with the same start by id.
+    /// </summary>
+    public static int CompareByFixedStart(SignCfgDesc left, SignCfgDesc right)
+    {
+        int result = left.fixedStartTime.CompareTo(right.fixedStartTime);
+        if (result != 0)
+        {
+            return result;
+        }
+        return left.id.CompareTo(right.id);
     }
     /// <summary>
     /// Columns are looked up by name, so their order in the text file does not matter; the method
@@ -120,6 +141,10 @@
     /// </summary>
     protected SortedList<int, ItemData> m_ItemTable = new SortedList<int, ItemData>();
     protected SortedList<int, SignCfgDesc> m_ItemDescTable = new SortedList<int, SignCfgDesc>();
+    /// <summary>
+    /// Rows with a usable fixed start, earliest first. Filled by ReadComplete and empty until then.
+    /// </summary>
+    protected List<SignCfgDesc> m_FixedStartList = new List<SignCfgDesc>();
     public class ItemData
     {
         public SignCfgDesc Item;
@@ -128,6 +153,7 @@
     }
     public override void ReadComplete()
     {
+        m_FixedStartList.Clear();
         foreach (SignCfgDesc desc in ItemTable.Values)
         {
             if (!string.IsNullOrEmpty(desc.fixedStartTimeStr))
@@ -136,7 +162,13 @@
                 // result is cast to int before it is stored.
                 desc.SetFixedStartTimeInt((int)Welritra.ConfigStringTimeParse.ParseConfigTime(desc.fixedStartTimeStr));
             }
-        }
+            // Checked only now, because the parsed value may have just replaced fixedStartTime.
+            if (desc.HasUsableFixedStart())
+            {
+                m_FixedStartList.Add(desc);
+            }
+        }
+        m_FixedStartList.Sort(SignCfgDesc.CompareByFixedStart);
     }
     #region SingtonKHero
     private static SignCfgDescMgr _instance;
@@ -190,6 +222,8 @@
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
 
+        // The start order holds rows of the previous load; ReadComplete fills it again.
+        m_FixedStartList.Clear();
         m_tbf = new Welritra.TabBinFile(fileName, fileContent);
         while (m_tbf.Next())
         {
@@ -235,6 +269,8 @@
         m_ErrorCount = 0;
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
+        // The start order holds rows of the previous load; ReadComplete fills it again.
+        m_FixedStartList.Clear();
         m_tf = new Welritra.TabTextFile(fileName, fileContent);
         while (m_tf.Next())
         {
@@ -305,4 +341,60 @@
         return tData.Item;
     }
 
+    /// <summary>
+    /// Returns the usable row with the latest fixed start at or before time, or null when none has
+    /// begun. time is in the same unit as fixedStartTime; equal starts give the lowest id.
+    /// </summary>
+    public SignCfgDesc GetLatestFixedStart(int time)
+    {
+        int index = FindFirstStartAfter(time) - 1;
+        if (index < 0)
+        {
+            return null;
+        }
+        // Rows with the same start lie in id order, so step back to the first of them.
+        while (index > 0 && m_FixedStartList[index - 1].fixedStartTime == m_FixedStartList[index].fixedStartTime)
+        {
+            index--;
+        }
+        return m_FixedStartList[index];
+    }
+
+    /// <summary>
+    /// Returns the usable row with the earliest fixed start after time, or null when none follows.
+    /// time is in the same unit as fixedStartTime; equal starts give the lowest id.
+    /// </summary>
+    public SignCfgDesc GetNextFixedStart(int time)
+    {
+        int index = FindFirstStartAfter(time);
+        if (index >= m_FixedStartList.Count)
+        {
+            return null;
+        }
+        return m_FixedStartList[index];
+    }
+
+    /// <summary>
+    /// Binary search for the first position whose start is after time; gives the list's Count when
+    /// every row has begun.
+    /// </summary>
+    private int FindFirstStartAfter(int time)
+    {
+        int low = 0;
+        int high = m_FixedStartList.Count;
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            if (m_FixedStartList[mid].fixedStartTime <= time)
+            {
+                low = mid + 1;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        return low;
+    }
+
 };
